When the export window is disposed and one of its components throws while being released, the error escapes at once. The window's own cleanup never runs, although the comment there promises it always does, and components still waiting in the container can be left unreleased. A failing component should not prevent the others, or the form itself, from being cleaned up. The failure must still reach the caller afterwards, as one aggregate exception whose message says how many components failed and of which types, with the original errors kept inside. Disposal without failures should behave as before.

Dispose currently does two things in sequence. On an explicit dispose with a non-null container it calls DisposeObject(components), and then it calls base.Dispose(disposing). Nothing protects the second call from the first. The comment above the base call says the form's own cleanup always happens, but that holds only when releasing the container succeeds. If an exception leaves DisposeObject, control never reaches base.Dispose, and the form's handle and child controls are not released by that call.

There is a second loss inside the container. DisposeObject probably just forwards to the container's own Dispose; its body still has to be checked. The framework's Container releases its members one after another, starting with the last one added, and does not catch what a member throws. So one bad member also cuts off those that come before it in the container, and the error that surfaces says nothing about which component of the form was responsible unless its stack trace happens to reveal it.

The smallest remedy would be a try/finally around the existing lines. That repairs the promise about the base cleanup, and I want it in any case, but it leaves the second problem alone. Swallowing the exception would let everything continue, yet it would hide a real fault from whoever closes the window. I therefore release the members one at a time in a private helper, remember each failure, and throw once at the end. The finally in Dispose then guarantees base.Dispose on that path too.

Take a container holding a ToolTip, a Timer and an ImageList, added in that order, where the Timer's Dispose throws an InvalidOperationException. Today, assuming DisposeObject forwards as I expect, the ImageList is released, the Timer throws, the ToolTip is never reached and base.Dispose is skipped. Under the new code all three are attempted, the container is released, base.Dispose(true) runs, and the caller receives an AggregateException whose text begins "1 of 3 form components could not be released: Timer", with the InvalidOperationException as its inner exception. With disposing false, both versions go straight to base.Dispose(false) and touch no managed component.

Within the helper I keep the framework's order, last added first, because later components may depend on earlier ones. Each member is taken out of the container before it is disposed. The container does much the same when it clears a member's site before releasing it, and it means the later DisposeObject(components) call finds nothing left to release twice. The collection I loop over is a separate copy, so removing members does not shift the indexes. I still pass the container through DisposeObject, so whatever that routine does with the container object itself continues to happen.

The exception type is one change a caller can notice. Code that catches a specific exception thrown by a component during disposal would now have to look among the inner exceptions. I accept that, even for a single failure, because one predictable type is easier to handle than a type that depends on how many components failed. If base.Dispose itself throws after a component failure, its exception replaces the aggregate, as is usual with a finally; I leave that alone because a fault in the form's own cleanup is the more serious one.

Repeated disposal stays harmless. After the first pass the container is empty, so a second explicit call loops zero times, releases the empty container again and goes on to the base. I do not set the components field to null, since other parts of the partial class may read it.

A test should place three components in the container, make the middle one throw, and check that the other two are disposed, that the form reports IsDisposed, and that the aggregate carries the original exception and the type name. A second case with two failing components should pin the count and the order of the names, last added first. A third, with no failures, should confirm that nothing is thrown. The comments describing disposal also need to state the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Declares one part of a Windows Forms window class, holding its controls, grid columns, context
  * menu items, style objects and state flags as fields, and overriding Dispose so the component
- * container is released on an explicit dispose. Because the class is partial, other declarations
- * of the same class can add members that use these fields.
+ * container is released on an explicit dispose. A component that fails to release stops neither the
+ * others nor the form's own cleanup; failures are reported together afterwards. Because the class
+ * is partial, other declarations of the same class can add members that use these fields.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Component container released by Dispose; while it is null, Dispose skips it and only the
-        /// base cleanup runs.
+        /// base cleanup runs. Its members are released one by one, so that one failing member does
+        /// not keep the rest alive.
         /// </summary>
         private System.ComponentModel.Container components;
         private TextBox displayColumn;
@@ -93,19 +96,60 @@
         /// <summary>
         /// NoInlining keeps the JIT from inlining this override into its callers.
         /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// One or more components failed to release; thrown after all other cleanup has run.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // disposing is false on the finalizer path, where managed objects such as the
             // container must not be touched, so the container is released only on an explicit
             // Dispose call.
-            if (disposing && components != null)
+            try
             {
-                DisposeObject(components);
+                if (disposing && components != null)
+                {
+                    ReleaseComponents();
+                }
             }
-            // Runs on both paths and after the container, so the form's own cleanup always
-            // happens.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs on both paths and after the container, even when a component failed, so the
+                // form's own cleanup always happens.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases the container's members, last added first, then the container itself, and
+        /// throws at the end if any member failed.
+        /// </summary>
+        private void ReleaseComponents()
+        {
+            List<System.Exception> failures = new List<System.Exception>();
+            List<string> failedNames = new List<string>();
+            // This collection is a copy, so removing members does not disturb the loop.
+            System.ComponentModel.ComponentCollection members = components.Components;
+            for (int i = members.Count - 1; i >= 0; i--)
+            {
+                System.ComponentModel.IComponent member = members[i];
+                // Taken out first so that the container does not release it a second time.
+                components.Remove(member);
+                try
+                {
+                    member.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                    failedNames.Add(member.GetType().Name);
+                }
+            }
+            DisposeObject(components);
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(failures.Count + " of " + members.Count + " form components could not be released: " + string.Join(", ", failedNames), failures);
+            }
         }
     }
 }
